The guide overview always offers a working-looking button for the settings page, even when that page is not available, so a click can lead nowhere without explanation. Readers should get the same unavailable note there that module lessons already show, and the button only when it can work.

The overview ends with a settings button drawn with its enabled argument fixed at true, and a click goes straight to OpenPage("settings"). Nothing on that path asks whether the page exists. DrawModule is more careful: it offers its open button only when HasPage(lesson.Page) holds, and a named page that fails the check gets the journal_guide_page_unavailable paragraph. So the guide already has a way to report a missing page, and the settings button simply bypasses it.

I want both places to follow one rule, so I put it in a small helper, DrawPageLink, which takes the page and the label key. Passing HasPage("settings") as the button's enabled flag would be shorter, but a greyed button still does not say why it is off. Copying the DrawModule condition into the overview would leave two versions to drift apart, and that condition is awkward already: when the button is drawn but not clicked, it falls through and asks HasPage a second time. The helper asks once and uses the answer.

With "settings" unregistered, the present line draws an active button and a click calls OpenPage for a page that is not there; the new line draws the unavailable paragraph and no button. With "settings" registered, the button, its label and the click result are as before. For lessons, a registered page such as "armormk" keeps its open button, an unregistered one keeps the note, and a null Page still draws neither, which is why the null test comes first in the helper.

Two things still have to be checked. The settings page must be registered under exactly "settings", which is probably so since OpenPage is given that id, because otherwise the button would disappear for everyone. The note's translated wording should also read sensibly outside a module lesson. A test with a recording context should pin down the three outcomes, null, unregistered and registered, and that only a click on a registered page requests opening it.

@@ -316,7 +316,7 @@
         }
         context.DrawStat(Tr.Get("journal_guide_key_scroll"), Tr.Get("journal_guide_key_scroll_value"));
         context.DrawStat(Tr.Get("journal_guide_key_close"), Tr.Get("journal_guide_key_close_value"));
-        if (context.DrawButton(Tr.Get("journal_guide_open_settings"), true)) OpenPage("settings");
+        DrawPageLink(context, "settings", "journal_guide_open_settings");
     }
 
     private static bool HasPage(string page) {
@@ -339,12 +339,18 @@
         context.DrawParagraph(lesson.Start);
         context.DrawSubtitle(Tr.Get("journal_guide_next_title"));
         context.DrawParagraph(lesson.Next);
-        // A registered page gets an open button and a named but unregistered page gets an
-        // unavailable note. A lesson with no page draws neither.
-        if (HasPage(lesson.Page) && context.DrawButton(Tr.Get("journal_guide_open_module"), true))
-            OpenPage(lesson.Page);
-        else if (lesson.Page != null && !HasPage(lesson.Page))
+        DrawPageLink(context, lesson.Page, "journal_guide_open_module");
+    }
+
+    // A registered page gets an open button and a named but unregistered page gets an
+    // unavailable note, so a click never fails silently. A null page draws neither.
+    private static void DrawPageLink(IJournalContext context, string page, string labelKey) {
+        if (page == null) return;
+        if (!HasPage(page)) {
             context.DrawParagraph(Tr.Get("journal_guide_page_unavailable"));
+            return;
+        }
+        if (context.DrawButton(Tr.Get(labelKey), true)) OpenPage(page);
     }
 
     private static void DrawLesson(IJournalContext context, string titleKey, string bodyKey) {
